A colour scheme exposes its definition only as a raw XML string. Code that wants to inspect or change one part of a definition has to parse that string, modify its own copy and remember to assign the text back. Let callers navigate and edit the definition as XML directly on the scheme, with edits carried into the definition text, clones and written output. A definition nobody edits must keep its exact text, a missing one should be buildable from nothing, and malformed text should fail only when the XML view is requested. Assigning new text replaces the definition, discarding earlier edits.

The definition is the real content of a colour scheme, yet `ColourSchemeObject` treats it as an opaque string. `DefinitionXml` is a plain getter and setter over `_definitionXml`, and nothing in the class understands that the string is XML. The id, name and description can each be changed with one assignment, whereas changing one value inside the definition means parsing the whole string, finding the node, changing it, serialising the result and assigning it back.

The last step is the one that is easy to forget. If a caller parses `DefinitionXml` into its own `XmlDocument` and edits that, the scheme knows nothing about it. `Clone` copies `_definitionXml` and the row comes from the scheme, so the edit is lost without any error. I want the scheme itself to own the parsed form, so that an edit to the XML is an edit to the scheme.

I add a `DefinitionDocument` property that returns an `XmlDocument`. I prefer this to narrow helpers such as one that sets a colour by name, because this class does not know the vocabulary of the definition. Inventing element or attribute names here would tie the class to a layout that it has no other reason to know. `XmlDocument` also fits the surrounding code, which already uses `System.Xml` and takes an `XmlNode` when reading a scheme.

The main design question is how to keep two representations of one value in step. The simplest answer would be to serialise the document on every read of `DefinitionXml` once it exists. That has an unpleasant effect: merely looking at the definition could change its text, because a DOM does not remember quote style or the spacing inside tags. Saved data would then differ although nobody has changed anything.

Instead I keep the string as the primary value and mark it stale only when the document reports a change. `XmlDocument` raises `NodeChanged`, `NodeInserted` and `NodeRemoved`, and one handler on all three sets `_definitionXmlIsStale`. The `DefinitionXml` getter serialises when that flag is set, stores the result and clears the flag. The handlers are attached after parsing, so loading the text does not count as an edit.

Take the definition `<Scheme><Colour name='Accent' value='Red'/></Scheme>`. Under the present lines `DefinitionXml` returns exactly that, and a caller who wants blue has to do the whole round trip. Under the new lines, reading `DefinitionDocument` and only looking around still leaves `DefinitionXml` returning the single-quoted text character for character. After `SetAttribute("value", "Blue")` on the `Colour` element, `DefinitionXml` returns `<Scheme><Colour name="Accent" value="Blue" /></Scheme>`.

That example also shows the cost of an edit: the whole definition is serialised again, so quotes and tag spacing can change in parts the caller has not touched, and line endings may be normalised. The XML content is equivalent, and a caller who parses and assigns by hand gets the same effect today. I set `PreserveWhitespace` so that indentation between elements survives, which keeps the difference small.

A scheme without a definition needs a decision. Returning null from `DefinitionDocument` would force every caller to handle a separate case and would give them no way to start a definition. I return an empty document instead. With a null `DefinitionXml`, asking for the document leaves the text null, since nothing has been inserted. Appending an element named `Scheme` then makes the text `<Scheme />`.

Malformed text must not become a new failure for existing callers. Today any string can be passed to the constructor or assigned to `DefinitionXml`, and that has to keep working, so neither place parses. The parse happens on the first use of `DefinitionDocument`, and an `XmlException` comes out there. Because the field is assigned only after `ParseDefinition` returns, a failed parse leaves the text as it is and the scheme can still be cloned or written. Text consisting only of whitespace counts as malformed, since it has no root element.

Assigning `DefinitionXml` while a document exists must have one clear winner, and that is the assigned text. The setter detaches the handlers, drops the document and clears the stale flag before storing the value. Detaching matters because a caller may still hold the old `XmlDocument`. If it remained connected, a later edit to it would set the flag while `_definitionDocument` is null, and the next read of `DefinitionXml` would fail with a null reference.

`Clone` has to change too. It passes the `_definitionXml` field, which may be out of date once the document has been edited. Passing the `DefinitionXml` property makes pending edits reach the copy. The copy receives only text and parses its own document when asked, so two schemes never share a mutable DOM. That independence matters because `DataMoverColourScheme` clones its scheme when it copies itself.

Writing needs no new code. `WriteXml` hands `AsRow` to the DAC, and `ColourSchemeObjectDac.RowFromObject` fills the definition column from the `DefinitionXml` property, so the getter brings the text up to date at that moment. I record this in the comments on `AsRow` and `WriteXml`, because the guarantee depends on the property being read and not on a cached string. `TryCreateFromXml` also keeps its behaviour, and its comment now says that it does not check the definition text.

I set `XmlResolver` to null on the document because a definition is self-contained text and parsing it should not depend on any outside resource. I also leave out any check on `IsUserDefined`. The setters accept changes regardless of that flag, and giving the document a stricter rule than `DefinitionXml` would be inconsistent.

Tests should pin down the synchronisation more than the parsing. They should cover unchanged text after the document has only been read, an attribute edit showing up in `DefinitionXml` and in a clone, and a clone whose later edits leave the original alone. They should also check that an assignment wins over earlier edits, that an old document no longer affects the scheme, that a null definition can be built up, and that malformed text throws only from `DefinitionDocument`. A write after an edit, using a context with the colour scheme DAC registered, would confirm the path through the row.

@@ -5,6 +5,10 @@
  * Writing turns the object into a row for the DAC. Reading parses the element into a row, records
  * the row in the XML context, then builds the object from it. A context used for reading therefore
  * accumulates every scheme row it has parsed.
+ *
+ * The definition can be used as text or as an XML document. The text is the primary form: the
+ * document is parsed from it on first use, and the text is regenerated only after the document has
+ * been edited, so a definition that is merely inspected keeps its exact text.
  */
 using System;
 using System.IO;
@@ -21,6 +25,10 @@
         private string _description;
         private bool _isUserDefined;
         private string _definitionXml;
+        // Parsed form of _definitionXml; null until DefinitionDocument is first used.
+        private XmlDocument _definitionDocument;
+        // True when _definitionDocument holds edits that _definitionXml does not have yet.
+        private bool _definitionXmlIsStale;
 
         public Guid Id
         {
@@ -46,10 +54,51 @@
             set { _isUserDefined = value; }
         }
 
+        /// <summary>
+        /// The definition as text, including any edits made through DefinitionDocument. Assigning
+        /// a value replaces the whole definition: earlier edits are dropped, and a document
+        /// obtained before the assignment no longer affects this object. The text is not checked.
+        /// </summary>
         public string DefinitionXml
         {
-            get { return _definitionXml; }
-            set { _definitionXml = value; }
+            get
+            {
+                if (_definitionXmlIsStale)
+                {
+                    _definitionXml = _definitionDocument.OuterXml;
+                    _definitionXmlIsStale = false;
+                }
+
+                return _definitionXml;
+            }
+            set
+            {
+                ReleaseDefinitionDocument();
+                _definitionXml = value;
+            }
+        }
+
+        /// <summary>
+        /// The definition as an editable document. Edits to it are edits to this colour scheme.
+        /// The document is empty when there is no definition text. An XmlException is thrown when
+        /// the text is not a well-formed XML document; the text itself is kept in that case.
+        /// </summary>
+        public XmlDocument DefinitionDocument
+        {
+            get
+            {
+                if (_definitionDocument == null)
+                {
+                    _definitionDocument = ParseDefinition(_definitionXml);
+
+                    // Attached after parsing, so that loading the text does not count as an edit.
+                    _definitionDocument.NodeChanged += OnDefinitionDocumentEdited;
+                    _definitionDocument.NodeInserted += OnDefinitionDocumentEdited;
+                    _definitionDocument.NodeRemoved += OnDefinitionDocumentEdited;
+                }
+
+                return _definitionDocument;
+            }
         }
 
         public override object EntityId
@@ -63,7 +112,8 @@
 
         /// <summary>
         /// AsRow is the row handed to the DAC by WriteXml, so its layout is decided by
-        /// ColourSchemeObjectDac.RowFromObject.
+        /// ColourSchemeObjectDac.RowFromObject. The definition is taken from DefinitionXml, so the
+        /// row contains the edits made through DefinitionDocument.
         /// </summary>
         internal override object[] AsRow
         { get { return ColourSchemeObjectDac.RowFromObject(this); } }
@@ -84,12 +134,15 @@
 
         public override object Clone()
         {
-            return new ColourSchemeObject(_id, _name, _description, _isUserDefined, _definitionXml);
+            // The property brings the text up to date with DefinitionDocument. The copy gets only
+            // the text, so the two objects never share a document.
+            return new ColourSchemeObject(_id, _name, _description, _isUserDefined, DefinitionXml);
         }
         
         /// <summary>
         /// If the context has no DAC for the colour scheme type id, or the registered DAC is not a
-        /// ColourSchemeObjectDac, nothing is written and no error is raised.
+        /// ColourSchemeObjectDac, nothing is written and no error is raised. Edits made through
+        /// DefinitionDocument are part of what is written.
         /// </summary>
         public void WriteXml(XmlWriter writer, FrameImageSettingsContext context)
         {
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Returns false and leaves colourScheme null when node is null, when no DAC is registered
-        /// for the type id, or when the node's markup has no element to read.
+        /// for the type id, or when the node's markup has no element to read. The definition text
+        /// is not checked here; a malformed one is reported by DefinitionDocument.
         /// </summary>
         public static bool TryCreateFromXml(XmlNode node, FrameImageSettingsContext context, out ColourSchemeObject colourScheme)
         {
@@ -138,5 +192,40 @@
             // registration steps alone.
             return colourScheme != null;
         }
+
+        private static XmlDocument ParseDefinition(string definitionXml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Keeps the indentation of the definition when the text is regenerated after an edit.
+            document.PreserveWhitespace = true;
+            // A definition is self-contained, so nothing outside the text is ever resolved.
+            document.XmlResolver = null;
+
+            if (!string.IsNullOrEmpty(definitionXml))
+            {
+                document.LoadXml(definitionXml);
+            }
+
+            return document;
+        }
+
+        private void ReleaseDefinitionDocument()
+        {
+            if (_definitionDocument != null)
+            {
+                // A caller may still hold the document, so it must stop reporting edits here.
+                _definitionDocument.NodeChanged -= OnDefinitionDocumentEdited;
+                _definitionDocument.NodeInserted -= OnDefinitionDocumentEdited;
+                _definitionDocument.NodeRemoved -= OnDefinitionDocumentEdited;
+                _definitionDocument = null;
+            }
+
+            _definitionXmlIsStale = false;
+        }
+
+        private void OnDefinitionDocumentEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            _definitionXmlIsStale = true;
+        }
     }
 }
